Every enemy shoots and does its long sidestep at one fixed tempo, so an opponent cannot be made quicker or slower to read. Speeding up the animator alone does not help, because the ball's release and the start of the sidestep still come at their old times. Let a designer in the inspector, or game code at runtime, set how fast an enemy winds up, from half to double the normal rate, with anything beyond that held to the nearest limit. Release and sidestep must stay in step with the animation, and an enemy left alone must behave as it does now.

The tempo of an enemy's two telegraphed actions is fixed in literals. Shoot sets its trigger, dispatches OnEnemyShootStarted and asks CoroutineHelper to dispatch the two release signals after 0.7 seconds. Both long sidesteps set a trigger and wait 1.03 seconds before calling the short sidestep. Those numbers are positions in the clips, and they are right only while the clips play at normal speed.

So the gap is not just a missing setting. If someone doubles the animator's speed today, the shot reaches its release pose after 0.35 seconds, but OnAnimationBallRelease and OnShotBallRelease still go out at 0.7. The sidestep has the same fault: the flashy part is over after about 0.515 seconds and the character moves only at 1.03. Playback speed and delay have to be derived from one value, and this class is the place that holds both.

I want a single pace, where 1 is normal. Playback runs at that rate and the delay is the clip time divided by it. At pace 2 the shot releases after 0.35 seconds and the sidestep moves after 0.515. At pace 0.5 they become 1.4 and 2.06. At pace 1 the divisions give exactly 0.7 and 1.03, so an enemy nobody has tuned keeps its present timing. The 1.03 appears in two methods, so I give both clip times a name while I am there.

The obvious alternative is to expose the two delays as inspector fields. That would let a designer set a release time that no longer matches the clip, which is the very mismatch I want to rule out. An argument on Shoot and on the sidesteps would also work, but EnvironmentManager calls enemy.Shoot() with no arguments, and the tempo reads more like a trait of the opponent than of one shot. A serialized field with a public property over it serves both the inspector and game code, and leaves every existing signature alone.

The next question is how long the changed speed should last. An animator's speed applies to everything it plays, so leaving it set would also hurry idle and the short sidestep, whose travel has its own speed argument. I therefore apply the pace when a wind-up begins and return to normal when its delay runs out, before the release signals go out or the short sidestep starts. The follow-through of a shot then plays at the usual rate, which seems right, since the player only has to read what comes before the release.

Overlap needs care. If a long sidestep begins while a shot is still waiting for its release, the shot's end would drop the animator back to normal halfway through the sidestep, and the two would drift apart. A plain count of running wind-ups would solve that, but the delays are bound to the game object, and if a pending one is probably dropped with it, the count would never return to zero. Instead each wind-up takes a number, and only the newest may restore the speed. A lost callback then does no lasting harm, because the next wind-up restores the speed when it finishes.

Changing the pace in the middle of a wind-up must not disturb the one in progress. The animator's speed and the delay are both taken at the start, so a new value counts from the next shot or sidestep. In Shoot I begin the wind-up after OnEnemyShootStarted is dispatched, so a listener that alters the pace cannot leave the animator on one value and the delay on another. The range needs a floor above zero, because the pace is a divisor. I clamp the property between 0.5 and 2 and give the inspector slider the same limits, so assigning 0 yields 0.5 and assigning 5 yields 2.

Two things still have to be checked. The sidesteps set their triggers through AnimationController while Shoot uses animator; they are probably the same component, and the pace reaches the sidestep only if they are. I also write a speed of 1 at the end of a wind-up even when the pace is normal, so I should confirm that nothing in the base character sets the animator's speed for its own purposes. The comments that state 0.7 and 1.03 seconds as absolute times must now say that they hold at normal pace.

A test should pin the release at 0.7 seconds by default and 0.35 at pace 2, and the sidestep at 1.03 and 0.515 for both directions. It should check that the animator's speed is back to 1 when the release signals arrive, that an older wind-up ending leaves a newer one's speed alone, and that values outside the range are held at the limits.

@@ -2,7 +2,8 @@
  * An enemy character whose body is a model spawned at runtime. Awake indexes the inspector models
  * by EnemyType. SetEnemyModel spawns the chosen model and points the animator, ball position and
  * shadow at it, so it must run before any animation. Shots and long sidesteps are timed with
- * CoroutineHelper delays bound to this object.
+ * CoroutineHelper delays bound to this object. WindUpPace sets how fast those animations play and
+ * scales the delays to match.
  */
 using Common.Utils;
 using Common.Signal;
@@ -16,11 +17,34 @@
         const string ANIM_BLOCK_REACTION = "Block_React";
         const string ANIM_SHOOT_TRIGGER = "Shoot";
 
+        // Positions in the clips, in seconds at normal pace.
+        const float SHOT_RELEASE_TIME = 0.7f;
+        const float LONG_SIDESTEP_TIME = 1.03f;
+
+        const float NORMAL_PACE = 1f;
+        const float MIN_WIND_UP_PACE = 0.5f;
+        const float MAX_WIND_UP_PACE = 2f;
+
         [SerializeField]
         EnemyModel [] enemyPrefabs;
 
         Dictionary<EnemyType, EnemyModel> modelDictionary;
         EnemyModel activeModel;
+
+        [SerializeField]
+        [Range(MIN_WIND_UP_PACE, MAX_WIND_UP_PACE)]
+        float windUpPace = NORMAL_PACE;
+        int latestWindUp;
+
+        /// <summary>
+        /// Playback rate of a shot up to the ball's release and of a long sidestep up to the move.
+        /// 1 is normal; values are held between 0.5 and 2. A change counts from the next wind-up.
+        /// </summary>
+        public float WindUpPace
+        {
+            get { return windUpPace; }
+            set { windUpPace = Mathf.Clamp(value, MIN_WIND_UP_PACE, MAX_WIND_UP_PACE); }
+        }
 
         void Awake()
         {
@@ -60,9 +84,16 @@
         public virtual void Shoot()
         {
             animator.SetTrigger(ANIM_SHOOT_TRIGGER);
-            // the shot clip's events, sent when the clip would send them: its start now, the ball's release 0.7 s in (as in the player's shot)
+            // the shot clip's events, sent when the clip would send them: its start now, the ball's release
+            // 0.7 s in at normal pace (as in the player's shot)
             GameSignals.OnEnemyShootStarted.Dispatch();
-            Factory.Get<CoroutineHelper>().StartProcess(0.7f, () => { GameSignals.OnAnimationBallRelease.Dispatch(); GameSignals.OnShotBallRelease.Dispatch(); }, gameObject);
+            int windUp = BeginWindUp();
+            Factory.Get<CoroutineHelper>().StartProcess(SHOT_RELEASE_TIME / windUpPace, () =>
+            {
+                EndWindUp(windUp);
+                GameSignals.OnAnimationBallRelease.Dispatch();
+                GameSignals.OnShotBallRelease.Dispatch();
+            }, gameObject);
         }
 
 		public void Blocked()
@@ -74,15 +105,33 @@
         {
             
             AnimationController.SetTrigger(ANIM_MOVE_LEFT_LONG);
-            // The flashy animation plays for 1.03 s before the short sidestep moves the character,
-            // and the opponent is notified only then.
-            Factory.Get<CoroutineHelper>().StartProcess(1.03f, delegate { SidestepLeft(true, movementEndDelegate, speed); }, gameObject);
+            // The flashy animation plays for 1.03 s at normal pace before the short sidestep moves the
+            // character, and the opponent is notified only then.
+            int windUp = BeginWindUp();
+            Factory.Get<CoroutineHelper>().StartProcess(LONG_SIDESTEP_TIME / windUpPace, delegate { EndWindUp(windUp); SidestepLeft(true, movementEndDelegate, speed); }, gameObject);
         }
 
         public void SidestepRight_Long(OnMoveEnd movementEndDelegate, float speed)
         {
             AnimationController.SetTrigger(ANIM_MOVE_RIGHT_LONG);
-            Factory.Get<CoroutineHelper>().StartProcess(1.03f, delegate { SidestepRight(true, movementEndDelegate, speed); }, gameObject);
+            int windUp = BeginWindUp();
+            Factory.Get<CoroutineHelper>().StartProcess(LONG_SIDESTEP_TIME / windUpPace, delegate { EndWindUp(windUp); SidestepRight(true, movementEndDelegate, speed); }, gameObject);
+        }
+
+        // Returns the number to hand to EndWindUp when the delay is over.
+        int BeginWindUp()
+        {
+            animator.speed = windUpPace;
+            return ++latestWindUp;
+        }
+
+        // The newest wind-up owns the playback speed, so an older one that ends leaves it alone.
+        void EndWindUp(int windUp)
+        {
+            if (windUp == latestWindUp)
+            {
+                animator.speed = NORMAL_PACE;
+            }
         }
     }
 }
